Setting ImmediateUpdate on a read-only view row property fails with an InvalidOperationException that carries only the framework's generic text. With many properties on a view, nobody can tell which one refused the setting or why. The error should identify the property and its item type, the value that was requested, and the reason the property is read-only. When it fails, and with which exception type, should not change.

The ImmediateUpdate setter checks IsReadOnly and, when that is true, throws an InvalidOperationException built with no arguments. The caller therefore gets only the runtime's default sentence about the current state of the object. The refusal itself is right: the comment above the field says that for read-only descriptors the value always stays false. What is missing is the information the descriptor has at that moment and discards. ViewRowPropertyInfo forwards its own ImmediateUpdate to this setter, so the code that sees the exception is likely a step away from the descriptor and has probably been configuring several properties in a row.

IsReadOnly is true for two different reasons: _updaterProperty is null, or it exists but its CanBeUpdated is false. These probably call for different remedies, since the first means there is nothing to write through and the second means the updater itself refuses. I want the message to keep them apart, so the text is built in a small private method directly below IsReadOnly, where the two conditions are easy to compare and keep in step. Putting the branching inside the setter would work too, but it would bury a one-line check under string building. Making the setter silently ignore the value, or accept false because it is already false, would change what callers get today, so I leave the condition and the exception type alone.

Take a descriptor for a property Price on an item type Shop.Product with no updater, and set ImmediateUpdate to true. Today the exception says only that the operation is not valid in the current state. With the new lines it reads: Cannot set ImmediateUpdate to True for property 'Price' of 'Shop.Product': the property is read-only because this descriptor has no updater property. If an updater exists and CanBeUpdated is false, the ending becomes: because its updater property reports that it cannot be updated. Setting false on either descriptor still throws, and the message then says False, which helps someone who assumed that switching the option off was always allowed.

The type in the message has to come from _itemProperty.ComponentType. The descriptor's own component type describes the rows and not the items, so it would probably read the same for every property and help nobody. A custom item descriptor could conceivably return null there; String.Format turns that into an empty string, so building the message does not fail on it. The text is only built once the setter has decided to throw, so a successful set costs nothing extra.

A test should cover both read-only causes and check the exception type, that the property name and item type occur in the message, and that the two reasons differ. It should also confirm that ImmediateUpdate is still false after the failed set, and that a writable descriptor accepts both true and false without an exception. I also document the exception on the property, because the existing summary sits on the private field, where a reader of the property will not find it.

@@ -35,13 +35,18 @@
         /// descriptors, so for them it always stays false.
         /// </summary>
         private bool _immediateUpdate;
+
+		/// <exception cref="InvalidOperationException">
+		/// The value is set, even to false, while the descriptor is read-only. The message names
+		/// the property and says why it is read-only.
+		/// </exception>
 		public bool ImmediateUpdate 
 		{
 			get { return _immediateUpdate; }
 			set
 			{
 				if (IsReadOnly)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(BuildReadOnlyMessage(value));
 
 				_immediateUpdate = value;
 			}
@@ -99,6 +104,26 @@
 			get { return _updaterProperty == null || !_updaterProperty.CanBeUpdated; }
 		}
 
+		/// <summary>
+		/// Builds the error text for an attempt to set ImmediateUpdate on a read-only descriptor.
+		/// The reasons given here must match the conditions in IsReadOnly.
+		/// </summary>
+		private String BuildReadOnlyMessage(Boolean requestedValue)
+		{
+			String reason;
+
+			if (_updaterProperty == null)
+				reason = "this descriptor has no updater property";
+			else
+				reason = "its updater property reports that it cannot be updated";
+
+			// The item's type is reported, because ComponentType of this descriptor is always
+			// ViewRow and would not help to find the property.
+			return String.Format(
+				"Cannot set ImmediateUpdate to {0} for property '{1}' of '{2}': the property is read-only because {3}.",
+				requestedValue, Name, _itemProperty.ComponentType, reason);
+		}
+
         public override Boolean Equals(Object obj)
         {
             ViewRowPropertyDescriptor r = obj as ViewRowPropertyDescriptor;
